When something fails while the user is making their own draft pick, the error is logged but the simulation stops for good and no later pick is ever played. The draft should carry on after such a failure, offering the same pick again, as it already does for computer-run picks.

For a pick that belongs to the user's team, the tick handler stops Timer1 and calls DemanderChoixUtilisateur. The only restart on that path is the last statement of that method, after the save and after _position_actuelle advances. Anything thrown earlier skips it, unless AjouterLigne catches it internally. The handler's own summary says an exception is logged and the same pick is tried again because the timer keeps running, but that is not true here: the timer has been stopped and nothing starts it again.

Take _position_actuelle = 5 with the pick owned by the user, and suppose SaveChangesCurrent throws. Today the index stays at 5 and Timer1 stays stopped, so no further tick comes and the draft hangs. With the restart guaranteed, the index is still 5 but the timer runs, and the next tick asks for pick 5 again. When nothing fails, the index goes to 6 before the timer starts, so the next tick handles the following pick exactly as it does now.

I put the restart in a finally block right beside the stop, so the two calls are paired in one place and DemanderChoixUtilisateur no longer has to know about the timer. Restarting from the handler's general catch would also work, but it would cover only failures, and a successful user pick would still need its own restart. A finally without a catch lets the exception travel on to the existing logging. The stop itself has to remain, because a running timer would re-enter the handler while the modal window is open. The comments that describe who restarts the timer, and when, need to follow.

A failure that repeats every time will now be logged and retried on each tick, which matches what the summary promises for other picks. If the save fails after the user has chosen, the choice window opens a second time for that pick; whether it still offers the player chosen first has to be checked. A test should make the user's pick throw once, then confirm that the timer is enabled and the index unchanged, and that a successful pick advances the index by one before the timer restarts.

@@ -158,7 +158,7 @@
         /// by Partie_Memoire.Equipe_id, the timer stops and the user chooses. Otherwise the service
         /// picks, grid row 6 is filled, the context is saved and the index moves to 6. Any
         /// exception is logged; if it is thrown before the increment, the same pick is tried again
-        /// on the next tick because the timer keeps running.
+        /// on the next tick because the timer keeps running, or is restarted after a user pick.
         /// </summary>
         void Timer1_Tick(object sender, EventArgs e)
         {
@@ -175,7 +175,17 @@
                         // loop, in which a running DispatcherTimer would keep firing and re-enter
                         // this handler for the same pick.
                         Timer1.Stop();
-                        DemanderChoixUtilisateur();
+                        try
+                        {
+                            DemanderChoixUtilisateur();
+                        }
+                        finally
+                        {
+                            // Restarted even when the user's pick fails, otherwise the draft would
+                            // stay frozen. The index only advances on success, so a failed pick is
+                            // asked again on the next tick.
+                            Timer1.Start();
+                        }
                     }
                     else
                     {
@@ -218,7 +228,7 @@
         {
              // Called with the timer already stopped. ShowDialog blocks until the choice window
              // closes. The pick is then displayed, saved and counted as in the automatic branch,
-             // and the timer restarts for the next pick.
+             // and the caller restarts the timer, whether or not this method succeeds.
              var ddp = listeDraftPicks[_position_actuelle];
 
              var _Fenetre = new ChoixUtilisateur_Window(ref ddp, listeaptitudes);
@@ -232,9 +242,6 @@
              Connexion_Bdd.SaveChangesCurrent();
 
             _position_actuelle++;
-            // The timer restarts only after the index has advanced, so the next tick handles the
-            // following pick and not this one again.
-            Timer1.Start();
         }
 
         private void CacherToutesLesLignes()
